Several repository tests undo their side effects only when they pass. A failed assertion can leave the tree lock held or the `zona` entity in the repository. The loose file `fuera.txt` is never removed, and the method cache of the test pack itself is not deleted after the part that adds two more packs. Old caches can also be read where that part expects them to be built. Each of these should be cleaned up whether the test passes or fails, so one failure does not cause others and the first listing really comes from the assemblies. No existing check may be lost.

The tests in this class share one fixture, so whatever one of them leaves behind is the starting point of the next. The header comment says as much: it promises that tests editing the devkron file or writing method caches put them back in finally blocks. That promise is narrower than what the tests really touch, and in one place it is not fully kept. I want the promise to hold for every side effect I can undo with what the tests already call.

The lock test is the clearest case. It takes the lock as ana, makes four checks, and only then calls `ana.UnLockTree("clave-ana")`. All of this is straight-line code. If any of those checks fails, xUnit leaves the method at that point and the unlock never runs. The same is true at the end, between `luis.LockTree` and `luis.UnLockTree`, although no check stands between them there.

Take a concrete failure: the refusal message changes and no longer contains `'ana'`. Under the present lines, `Assert.Contains` throws and the lock stays held under clave-ana. Any later test that calls `LockTree`, or any operation that respects the lock, is then probably refused, and the run shows several failures where there is one cause. With the new lines the same assertion still fails with the same message, but the finally block releases clave-ana before the next test starts.

The obvious way to write that cleanup is a bare `ana.UnLockTree("clave-ana")` in the finally block. That does not work, because the test itself establishes that a wrong key makes `UnLockTree` throw. On the passing path ana has already released her lock, so a second unlock would probably throw and turn a good run red. On a failing path an exception from the finally block would replace the assertion that really failed, and that is the message a maintainer needs.

A boolean recording who holds the lock would be an alternative, but it goes wrong in the most interesting failure: if `luis.LockTree` is wrongly accepted while ana holds the lock, a flag set by ana's call says nothing about which key now counts. So I prefer a small helper, `ReleaseTree`, that tries each key the test uses and ignores a refusal. It takes both keys, so it covers both halves of the test and the wrongly accepted lock as well.

Swallowing exceptions in a test always deserves a second look. Here it happens only in the cleanup, never in the body, so the calls whose behaviour is under test still throw visibly. To make sure that a release that does nothing cannot slip by at the end, I also add a check after luis unlocks: `ana.InfoLockTree()` must throw, just as `luis.InfoLockTree()` must after ana's release. That states directly that the test ends with the tree unlocked.

The model test has the same shape. It stores `zona.xde`, generates the classes, makes six checks on the result and calls `deleteObject` as its last statement. The comment there says that the entity is removed so that other tests do not see it, but that holds only if all six checks pass. If `GenerateModel` reports an error in `r[0]`, the first check fails and `zona` stays in the schema repository.

For this one a plain try and finally is enough, with no helper. The entity is stored before the try begins, so the finally block runs only when `updateObject` has returned and there is something to delete. I let `deleteObject` throw if it fails, because on the passing path it does today, and a failed deletion is worth knowing about. The generator executable copied beside the entity I leave alone: it is copied with overwrite, it is a tool and not a schema object, and deleting a program that has just been run can be refused on some platforms.

In the test of comments and data files, `fuera.txt` is written into `DataModel.SchemaRepository` and never deleted, not even when everything passes. The final check confirms that the file still exists, so it is certain to be there afterwards. I wrap the write and the checks in a try and delete the file in the finally block. The existence check stays inside the try, ahead of the deletion, so it still tests what it tests now. The comment and the uploaded data file from the same test do remain; these lines do not show a call that removes them, so I say so in the header and do not claim more than is done.

The method list test needs a closer look because it already has a finally block. That block deletes a cache for each path in `packs`, which holds only the two added assemblies. The configuration with the added packs is loaded from the devkron file and extended, so the pack of the test assembly is probably still in it, and listing the methods probably writes that pack's cache again. With a test assembly at `/t/Server.Tests.dll`, `cache` is `/t/Server.Tests_tmp.xml`. Under the present lines that path is not among the ones deleted; under the new lines it is the first of the three in `caches`.

There is a second weakness at the start of the same part. The comment on the two calls says that the first builds the caches and the second reads them, yet nothing clears the caches of the two added packs beforehand. If a run is killed before its finally block, those files survive, and the next run probably reads them in the first call too. The comparison of both lists would then set a cached list against itself, and a mistake in reading the assemblies would go unnoticed.

So I delete all three caches before the configuration is extended, and after the first list is made I check that each of them exists. That turns the comment's claim into something the test verifies. `File.Delete` does nothing when the file is absent, so the clean case costs nothing and cannot fail. The devkron file is still restored before the caches are deleted, so a problem with one of those files cannot keep the configuration from being put back.

The cache path is now needed for three assemblies, so the rule of dropping the extension and appending `_tmp.xml` moves into one helper, `CacheOf`. It gives the same string as before for each input. I considered putting the whole cleanup into a `Dispose` method on the class, which xUnit would call after every test, but then each test would have to undo things that only another one does, and the reader would have to look elsewhere to see what a test leaves behind. A finally block beside the code that causes the effect is also what this class already does.

What should hold afterwards is easy to state: every assertion that stands in these lines is still there, with the same arguments and in the same order, and two kinds have been added, the unlocked tree at the end of the lock test and the caches after the first listing. To try the cleanup by hand, it is enough to break one assertion temporarily in the lock or model test and confirm that only that test fails. The header comment also has to change, since it should name the lock, the entity and the loose file along with what it already lists.

@@ -3,9 +3,11 @@
  * admin sessions, comments and data files kept in the schema repository, the listing of
  * service-pack methods, and model classes generated from an .xde file. PackDePrueba is compiled
  * into this test assembly, which the fixture registers as pack "pruebas", so it is what
- * MethodsList finds first. Each test takes fresh DBAmin instances from fx.Admin(). Tests that edit
- * the devkron file or write method caches put them back in finally blocks, so the other tests in
- * the collection see the starting configuration.
+ * MethodsList finds first. Each test takes fresh DBAmin instances from fx.Admin(). Tests that take
+ * the tree lock, edit the devkron file, write method caches, store an entity or write a loose file
+ * into the schema repository undo it in finally blocks, so a failed assertion does not carry over
+ * into the other tests in the collection. Only the comment, the data file and the copy of the
+ * model generator stay behind.
  */
 using System;
 using System.Collections.Generic;
@@ -51,25 +53,49 @@
         private readonly ServerFixture fx;
         public RepositoryTests(ServerFixture fx) { this.fx = fx; }
 
+        /// <summary>
+        /// The method cache of an assembly: its path without extension plus "_tmp.xml".
+        /// </summary>
+        private static string CacheOf(string assembly) { return Path.ChangeExtension(assembly, null) + "_tmp.xml"; }
+
+        /// <summary>
+        /// Cleanup for a finally block: releases the tree lock if one of the keys holds it. A
+        /// refused key is ignored, so that it cannot hide the assertion that failed.
+        /// </summary>
+        private static void ReleaseTree(DBAmin dba, params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                try { dba.UnLockTree(key); }
+                catch (Exception) { }   // the lock is not held with this key
+            }
+        }
+
         [Fact]
         public void LockTree_HeldByOneSession_IsRefusedToAnother_UntilUnlocked()
         {
             DBAmin ana = fx.Admin(), luis = fx.Admin();
             ana.DBObjects();   // as the designer opens the database: its repository folder is made
-            // The argument is "user|key": the user part is what InfoLockTree reports, and the key
-            // part is what UnLockTree must be given.
-            ana.LockTree("ana|clave-ana");
-            // The refusal names the session holding the lock, in quotes.
-            Exception e = Assert.Throws<Exception>(() => luis.LockTree("luis|clave-luis"));
-            Assert.Contains("'ana'", e.Message);
-            Assert.Equal("ana", luis.InfoLockTree());
-            // Another session's key does not release the lock.
-            Assert.Throws<Exception>(() => luis.UnLockTree("clave-luis"));
-            ana.UnLockTree("clave-ana");
-            // With no lock held, InfoLockTree throws rather than returning an empty name.
-            Assert.Throws<Exception>(() => luis.InfoLockTree());
-            luis.LockTree("luis|clave-luis");
-            luis.UnLockTree("clave-luis");
+            try
+            {
+                // The argument is "user|key": the user part is what InfoLockTree reports, and the
+                // key part is what UnLockTree must be given.
+                ana.LockTree("ana|clave-ana");
+                // The refusal names the session holding the lock, in quotes.
+                Exception e = Assert.Throws<Exception>(() => luis.LockTree("luis|clave-luis"));
+                Assert.Contains("'ana'", e.Message);
+                Assert.Equal("ana", luis.InfoLockTree());
+                // Another session's key does not release the lock.
+                Assert.Throws<Exception>(() => luis.UnLockTree("clave-luis"));
+                ana.UnLockTree("clave-ana");
+                // With no lock held, InfoLockTree throws rather than returning an empty name.
+                Assert.Throws<Exception>(() => luis.InfoLockTree());
+                luis.LockTree("luis|clave-luis");
+                luis.UnLockTree("clave-luis");
+                // The test ends with the tree unlocked.
+                Assert.Throws<Exception>(() => ana.InfoLockTree());
+            }
+            finally { ReleaseTree(ana, "clave-ana", "clave-luis"); }
         }
 
         [Fact]
@@ -97,12 +123,16 @@
             Assert.Throws<Exception>(() => dba.DownloadDataFile("otro._rec_txt"));
             // A name that leads out of the repository is refused, and nothing outside it is touched.
             string fuera = Path.Combine(DataModel.SchemaRepository, "fuera.txt");
-            File.WriteAllText(fuera, "fuera");
-            Assert.Throws<Exception>(() => dba.DownloadDataFile("../fuera.txt"));
-            // The part before "|" is checked too, so a pending name leading outside the repository
-            // is refused.
-            Assert.Throws<Exception>(() => dba.UploadDataFileConfirm("../fuera.txt|grupos._rec_txt", false));
-            Assert.True(File.Exists(fuera));
+            try
+            {
+                File.WriteAllText(fuera, "fuera");
+                Assert.Throws<Exception>(() => dba.DownloadDataFile("../fuera.txt"));
+                // The part before "|" is checked too, so a pending name leading outside the
+                // repository is refused.
+                Assert.Throws<Exception>(() => dba.UploadDataFileConfirm("../fuera.txt|grupos._rec_txt", false));
+                Assert.True(File.Exists(fuera));
+            }
+            finally { File.Delete(fuera); }
         }
 
         [Fact]
@@ -112,7 +142,7 @@
             // The cache sits next to the assembly: its path without extension plus "_tmp.xml".
             // Deleting it first makes the list come from the assembly, after which the cache must
             // exist.
-            string cache = Path.ChangeExtension(typeof(PackDePrueba).Assembly.Location, null) + "_tmp.xml";
+            string cache = CacheOf(typeof(PackDePrueba).Assembly.Location);
             File.Delete(cache);
             try
             {
@@ -129,6 +159,10 @@
             // Two application assemblies are added as packs; each one's cache is written beside it
             // and deleted at the end.
             string[] packs = { typeof(talnoza.SE.ERP.ServiciosContabilidad.ServicioPoliza).Assembly.Location, typeof(talnoza.SE.RH.BackEnd.Nomina).Assembly.Location };
+            // The cache of "pruebas" is written again along with theirs. Caches left from before
+            // would be read by the first call too, so all three are deleted here as well.
+            string[] caches = { cache, CacheOf(packs[0]), CacheOf(packs[1]) };
+            foreach (string c in caches) File.Delete(c);
             devkron withPacks = devkron.LoadFromFile(fx.DevkronFile);
             withPacks.app[0].assembly.Add(new t_assembly { id = "contabilidad", file = packs[0] });
             withPacks.app[0].assembly.Add(new t_assembly { id = "nomina", file = packs[1] });
@@ -138,6 +172,7 @@
                 // The first call builds the caches and the second reads them; both lists must
                 // match and leave out FullQName.
                 string first = string.Join(",", dba.MethodsList().ConvertAll(m => m.Class + "." + m.Method));
+                foreach (string c in caches) Assert.True(File.Exists(c), c);
                 Assert.Contains("ServicioPoliza.TipoDeCambio", first);
                 Assert.DoesNotContain("FullQName", first);
                 Assert.Equal(first, string.Join(",", dba.MethodsList().ConvertAll(m => m.Class + "." + m.Method)));
@@ -145,7 +180,7 @@
             finally
             {
                 File.WriteAllText(fx.DevkronFile, kron);
-                foreach (string p in packs) File.Delete(Path.ChangeExtension(p, null) + "_tmp.xml");
+                foreach (string c in caches) File.Delete(c);
             }
         }
 
@@ -157,17 +192,24 @@
             // files, before GenerateModel runs.
             File.Copy(Path.Combine(ServerFixture.Dir, "talnoza.XDE2CS.exe"), Path.Combine(DataModel.SchemaRepository, "talnoza.XDE2CS.exe"), true);
             dba.updateObject("zona.xde", "<lxmd><entity name=\"zona\"><field name=\"nombre\" type=\"string\" size=\"40\" required=\"true\" /></entity></lxmd>");
-            List<string> r = dba.GenerateModel("Ventas.Modelo", "Ventas");
-            // r[0] is "true" on success, with r[1] as its message; then file names and contents
-            // come in pairs: model class, then access driver.
-            Assert.True(r[0] == "true", r[1]);
-            Assert.Equal("Ventas.cs", r[2]);
-            Assert.Contains("public class zona : Entity", r[3]);
-            Assert.Contains("addField(fieldTypes.String, \"nombre\", true, false, false);", r[3]);
-            Assert.Equal("Ventas.AccessDriver.cs", r[4]);
-            Assert.Contains("case \"zona\": R = new zona(); break;", r[5]);
-            // The entity is removed so other tests do not see it in the repository.
-            dba.deleteObject("zona.xde");
+            try
+            {
+                List<string> r = dba.GenerateModel("Ventas.Modelo", "Ventas");
+                // r[0] is "true" on success, with r[1] as its message; then file names and
+                // contents come in pairs: model class, then access driver.
+                Assert.True(r[0] == "true", r[1]);
+                Assert.Equal("Ventas.cs", r[2]);
+                Assert.Contains("public class zona : Entity", r[3]);
+                Assert.Contains("addField(fieldTypes.String, \"nombre\", true, false, false);", r[3]);
+                Assert.Equal("Ventas.AccessDriver.cs", r[4]);
+                Assert.Contains("case \"zona\": R = new zona(); break;", r[5]);
+            }
+            finally
+            {
+                // The entity is removed, also after a failure, so other tests do not see it in the
+                // repository.
+                dba.deleteObject("zona.xde");
+            }
         }
     }
 }
